The main menu fails badly when the scene is not wired exactly as it expects. If the music object or an ad helper named in the scene is missing, a bare NullReferenceException stops the button's startup or press handling, and nothing says which object was wanted. Worse, pressing Play with no team-selection window assigned hides the menu and locks every button and the back key before failing, which leaves a blank screen. The menu should name the missing object or unassigned field and which button needed it, and a press that cannot open its window should leave the menu usable.

Each menu button looks up scene objects by name at the moment it needs them and uses the result straight away. In Start, the first launch sends music_on through GameObject.Find("GameObject"), and the Play instance sends showads through GameObject.Find("airpush"). In action_up, the Play and Setting cases message "startaps", the Tournament case messages "airpush", and Play hides the menu root with GameObject.Find("GameObject").active = false. None of these checks for a null result, so a renamed, missing or inactive object turns into a NullReferenceException with no hint about which name failed or which button asked for it.

The inspector fields are just as unchecked. Play and Setting write selection_team.active, and Credit and Helps write gameobject.active, with nothing in place if the field was never assigned. In the test host these fields are filled for every type, but a scene built by hand can easily miss one.

The Play case is the one that does real harm. Its order is: play the selector animations, request ads, wait 1.4 seconds, hide the menu root, write is_tounament_match 0, set is_child_window_show to true, and only then touch selection_team. With selection_team unassigned, the exception comes after the menu is hidden and after the flag is set. Every other button then ignores presses, and the Play instance's Update refuses to quit on the Android back key because the flag is true. Only another script clearing the flag can recover the screen. Setting, Credit and Helps fail before they set the flag, so they only throw, but they still give no useful message.

Start has a quieter problem of the same kind. The music_on lookup runs before the line that resets is_child_window_show to false. If that lookup throws on first launch, the reset is skipped for that button, though the flag is static and the other buttons' Start calls still clear it. The swipe sound and the ad request that follow it are skipped as well.

I plan to route the optional lookups through one small helper. It calls GameObject.Find, logs an error naming the button type, the path and what the object was wanted for, and returns the result. A second helper sends a message only when the target was found. The music and ad messages are side services, and the menu should keep working without them, so reporting and carrying on is the right response. Rethrowing a clearer exception would still abort the coroutine, or Start, partway through, and that is the real damage here. The menu root lookup in Play uses the same helper. If it is missing, the press still writes the tournament flag, sets is_child_window_show and shows team selection, so the player gets the window they asked for rather than nothing.

For the window fields I want a check at the very top of each case, before swipe_sound, the animations and the 1.4 second wait. A check just before the .active write would come after Play has already hidden the menu and locked the buttons, so it would keep the blank-screen problem. When the field is null, the helper logs the field name and the object's name and returns false, and the case breaks. The menu stays exactly as it was, the flag stays false, and the player can press something else. Breaking out of a switch section inside the iterator is fine, because it simply ends the coroutine with no yield.

I am leaving the three selector animation lookups as they are. They address children of the menu root by path, so in practice they fail only when the whole menu is broken, and that is a separate job from the optional services and the window fields this task covers. LoadLevel in the Tournament case already reports a missing scene through the engine, so it needs nothing from me.

Here are two concrete cases. Suppose Play is pressed with selection_team null. Today the animations play and the ads are requested, then after 1.4 seconds the root is set inactive, is_tounament_match becomes 0 and the flag becomes true, and then the NullReferenceException leaves a hidden menu with locked buttons. With the guard, one error is logged saying selection_team is not assigned and the press is ignored, nothing animates, nothing is written, and the flag stays false. Now suppose first launch with no "GameObject" object. Today Start throws at music_on, the sound and Music prefs are already 1, and the flag reset, swipe sound and ad request never run. With the helper, an error names "GameObject" and music_on, and Start goes on to clear the flag.

One edge case matters: only the first button whose Start runs sees the missing "sound" key, so the music error appears at most once per fresh install. The Play-only airpush request logs at most once per menu load. I also have to correct the comment above the music_on call, because it currently says the object must exist. The comment above the menu-root hide stays true. Host wiring that assigns every field, and scenes that contain every object, behave exactly as before, because each check passes and the same calls run in the same order.

A test should pin down that pressing Play with selection_team null leaves is_child_window_show false and the menu root active. It should also check that Start with the music object absent still leaves the flag false, alongside the existing assertion that the flag starts false.

@@ -55,9 +55,9 @@
         {
             PlayerPrefs.SetInt("sound", 1);
             PlayerPrefs.SetInt("Music", 1);
-            // Turns music on by sending a message to the object named GameObject, which must exist
-            // in the scene for Find to return it.
-            GameObject.Find("GameObject").SendMessage("music_on");
+            // Turns music on by sending a message to the object named GameObject; if it is
+            // missing, the error names it and Start still goes on to clear the flag below.
+            send_menu_message("GameObject", "music_on");
         }
         // Cleared on each menu load so that a flag left true by an earlier screen does not lock
         // the buttons.
@@ -72,7 +72,7 @@
         // Only the Play instance asks for ads, so one request is made per menu load rather than
         // one per button.
         if (Btn_mainmenuType == Btn_mainmenu.Play)
-            GameObject.Find("airpush").SendMessage("showads");
+            send_menu_message("airpush", "showads");
     }
 
     public virtual void btn_sound()
@@ -151,17 +151,22 @@
             switch (Btn_mainmenuType)
             {
                 case Btn_mainmenu.Play:
+                    // Checked before anything moves, so a missing window leaves the menu usable.
+                    if (!window_assigned(selection_team, "selection_team"))
+                        break;
                     swipe_sound();
                     ((Animation)GameObject.Find("GameObject/btn_play").GetComponent(typeof(Animation))).Play("btn_play_selector");
                     ((Animation)GameObject.Find("GameObject/btn_team").GetComponent(typeof(Animation))).Play("btn_team_selector");
                     ((Animation)GameObject.Find("GameObject/btn_setting").GetComponent(typeof(Animation))).Play("btn_setting_selector");
-                    GameObject.Find("startaps").SendMessage("showads");
+                    send_menu_message("startaps", "showads");
                     // The 1.4 second pause lets the three selector animations play before the menu
                     // changes.
                     yield return new WaitForSeconds(1.4f);
 
                     // Hides the whole main menu root, and marks the match as not a tournament (0).
-                    GameObject.Find("GameObject").active = false;
+                    GameObject menu_root = find_menu_object("GameObject", "hide the main menu");
+                    if (menu_root != null)
+                        menu_root.active = false;
                     PlayerPrefs.SetInt("is_tounament_match", 0);
                     // Blocks the remaining buttons and the back-key quit while team selection is
                     // shown.
@@ -170,12 +175,16 @@
                     break;
 
                 case Btn_mainmenu.Credit:
+                    if (!window_assigned(gameobject, "gameobject"))
+                        break;
                     gameobject.active = true;
                     is_child_window_show = true;
                     Debug.Log("credit");
                     break;
 
                 case Btn_mainmenu.Helps:
+                    if (!window_assigned(gameobject, "gameobject"))
+                        break;
                     gameobject.active = true;
                     is_child_window_show = true;
                     Debug.Log("help");
@@ -199,11 +208,13 @@
                     Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.football.adsfree&hl=en");
                     break;
                 case Btn_mainmenu.Setting:
+                    if (!window_assigned(selection_team, "selection_team"))
+                        break;
                     swipe_sound();
                     ((Animation)GameObject.Find("GameObject/btn_play").GetComponent(typeof(Animation))).Play("btn_play_selector");
                     ((Animation)GameObject.Find("GameObject/btn_team").GetComponent(typeof(Animation))).Play("btn_team_selector");
                     ((Animation)GameObject.Find("GameObject/btn_setting").GetComponent(typeof(Animation))).Play("btn_setting_selector");
-                    GameObject.Find("startaps").SendMessage("showads");
+                    send_menu_message("startaps", "showads");
                     yield return new WaitForSeconds(1.4f);
                     // Same sequence as Play, but the menu root stays active and the tournament
                     // flag is not written.
@@ -216,7 +227,7 @@
                     ((Animation)GameObject.Find("GameObject/btn_play").GetComponent(typeof(Animation))).Play("btn_play_selector");
                     ((Animation)GameObject.Find("GameObject/btn_team").GetComponent(typeof(Animation))).Play("btn_team_selector");
                     ((Animation)GameObject.Find("GameObject/btn_setting").GetComponent(typeof(Animation))).Play("btn_setting_selector");
-                    GameObject.Find("airpush").SendMessage("showads");
+                    send_menu_message("airpush", "showads");
                     yield return new WaitForSeconds(1.4f);
                     Application.LoadLevel("tournament");
                     // These writes still run after the LoadLevel call; they mark the match as
@@ -232,6 +243,32 @@
     }
 
 
+    // Finds a scene object the menu relies on by name or path. A missing one is reported with the
+    // button type and what it was needed for, instead of surfacing as a bare NullReferenceException.
+    public virtual GameObject find_menu_object(string path, string purpose)
+    {
+        GameObject found = GameObject.Find(path);
+        if (found == null)
+            Debug.LogError("menubtns " + Btn_mainmenuType + ": cannot " + purpose + ", no scene object '" + path + "' was found");
+        return found;
+    }
+
+    public virtual void send_menu_message(string path, string message)
+    {
+        GameObject target = find_menu_object(path, "send " + message);
+        if (target != null)
+            target.SendMessage(message);
+    }
+
+    // Reports an unassigned window field on this button so the press is skipped before anything
+    // is hidden or locked.
+    public virtual bool window_assigned(GameObject window, string field)
+    {
+        if (window == null)
+            Debug.LogError("menubtns " + Btn_mainmenuType + ": '" + field + "' is not assigned on " + name + ", the press is ignored");
+        return window != null;
+    }
+
     public bool IsMobile()
     {
         return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
